In help mode the rune hint is inconsistent about inserting everything at once. The insert-all button gets the finger only when the runes panel is redrawn. When the hint is first worked out it points at the colour-up button or at every insertable rune separately, even though one press would do.

In help mode the hint should lead to insert-all whenever that button can be used, ahead of colour-up, as a redraw already does. Outside help mode nothing should change. Once the hint is switched off, pressing insert-all must no longer trigger tutorial actions.

The rune hint has two places that decide where the finger goes, and they disagree. The main path asks checkHasRunesToInsert, which looks at canColorLevelBeUp first and otherwise walks getRunes and puts a finger on each rune whose isCanInsertRune is true. Nothing in that method looks at canInsertAllRunes. The redraw handler does look at it, and when it is true it clears the fingers and points at getBtnInsertAllRunes.

So what the player sees depends on which path ran last, not on the state of the panel. Suppose help mode is on, canInsertAllRunes is true, canColorLevelBeUp is false and three runes report isCanInsertRune. Today the main path puts three fingers on the panel, each with TUTORIAL_SHOW_RUNE_INFO, and asks the player to go through them singly. If the panel is redrawn in the same state, a single finger appears on the insert-all button. With the new order both paths give that single finger.

The two paths can also collide. The main path probably runs after a short delay, so a redraw can place the insert-all finger first and the delayed call can then put rune fingers on the panel as well. Once both paths agree, the later call lands on the same button, and because it clears the fingers before placing its own, the player still ends up with one.

The smallest remedy would be another branch at the top of checkHasRunesToInsert. I don't want that, because the method already mixes two jobs: it answers whether something can be done here, and it places fingers while answering. Its caller shows the strain, with an empty branch and a comment explaining why the branch is empty. A third target in there would make the order of preference even harder to see.

Instead I separate the choice from the display. A private enum, RunesHint, names the five possible targets, and selectRunesHint returns one of them without touching any finger. The main path switches on the result. Showing insert-all, colour-up and the single runes each gets its own small method, and the last two do exactly what the old branches did, including the callback being detached before it is attached so that it is never held twice.

The order needs a decision where insert-all and colour-up are both available. Today the main path picks colour-up and the redraw picks insert-all. I take the redraw's order, since that is the only place where the code already weighs insert-all at all, and since it keeps the redraw result as it is. The visible difference is that with both flags true in help mode, the first hint moves from colour-up to insert-all. Colour-up still comes before single runes.

Help mode has to be part of the condition. The redraw handler returns early when HelpManager.isHelpMode is false, so insert-all is never hinted outside help mode at present. The main path may well run in the ordinary tutorial too, where the player is probably meant to learn to open a rune and put it on. With isHelpMode false and the same three insertable runes, the present code gives three fingers and the new code gives three fingers.

I considered having the redraw handler call selectRunesHint as well, so that literally one method decides. That would read getRunes right in the middle of a redraw, and would also ask canInsertAnyRune in cases where the answer is thrown away. The handler has already checked help mode by the time it tests canInsertAllRunes, so its test is equivalent to the first one in selectRunesHint. I leave its condition alone and only have it share the method that shows the button. The comment above its help-mode check should say that insert-all depends on the same mode, so that the two conditions are kept in step.

There is also cleanup to settle. Switching the hint off sets the colour-up button's action_click_destroy to null, but the insert-all button keeps insertAllRunes attached. That handler blocks the tutorial panel, which makes no sense for a press after the hint is over. The gap exists already, but pointing at the button more often makes it easier to run into, so the same setter has to release it. I detach only our own handler there, and leave anything else on that callback untouched.

It is tempting to detach insertAllRunes earlier as well, as soon as the hint moves to another target. I decide against it. Pressing insert-all probably causes a redraw, and if that redraw comes before the click callback is run, the handler would be gone just when it is needed to finish the help task. Releasing it when the hint is switched off is enough and follows the way colour-up is treated.

The fallbacks stay as they are. When neither button applies and no rune on this screen can be inserted, canInsertAnyRune still decides between helperClickBtnPrev and helperClickBtnClose, both with HELP_HERO_INFO. It is still asked only after everything on the screen has been ruled out. For example, with all panel flags false and canInsertAnyRune true, the previous button is hinted before and after.

One thing does differ in how the main path shows insert-all: it clears the fingers already on screen, which the other targets don't do there. I want that, because leftover rune fingers beside the insert-all one would defeat the point. If another dialog happens to be open at that moment, its finger may go too, so it is worth checking by hand that closing one dialog on top of another still leaves a sensible hint.

For callers nothing moves. RunesPartUI keeps the tutorial in a field and adds it with AddComponent, and neither depends on anything I touch: the enum, the choice and the three display methods are all private, and checkHasRunesToInsert was private as well. The class summary should mention the insert-all button, since it lists what the finger can point at.

A test should pin the order in help mode: insert-all alone, insert-all together with colour-up, colour-up alone, single runes, and then the two ways out. It should repeat the first two with help mode off and expect rune fingers and colour-up respectively. One more case should show the insert-all hint twice, switch the hint off, and confirm that insertAllRunes is no longer on the button's action_click_destroy. These probably need a scene with the panel loaded, so a manual pass through the same states is the realistic minimum.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tutorial and help hints on the runes panel: points a finger at the colour-up button, at runes
-/// that can be inserted, or at the button that leads away.
+/// that can be inserted, at the insert-all button, or at the button that leads away.
 /// </summary>
 public class RunesPartTutorial : TutorialBase
 {
@@ -10,6 +10,16 @@
 
     private DlgRuneItem dlg_rune_item;
 
+    // Куда указывает подсказка рун
+    private enum RunesHint
+    {
+        INSERT_ALL,     // Кнопка вставки всех рун
+        COLOR_UP,       // Кнопка повышения уровня цвета
+        INSERT_RUNES,   // Руны, которые можно вставить
+        BTN_PREV,       // Кнопка назад
+        BTN_CLOSE       // Кнопка закрытия
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -77,21 +87,25 @@
             return;
         }
 
-        // checkHasRunesToInsert already places the fingers itself, so this branch needs no further
-        // action.
-        if (checkHasRunesToInsert())
-        {
-
-        }
-        else if (HelpManagerCommon.canInsertAnyRune())
-        {
-            // No runes can be inserted on this screen, but some can elsewhere, so the hint points
-            // to the previous button.
-            Managers.charEditPanel().tutorial().helperClickBtnPrev(FingerId.HELP_HERO_INFO);
-        }
-        else
-        {
-            Managers.charEditPanel().tutorial().helperClickBtnClose(FingerId.HELP_HERO_INFO);
+        switch (selectRunesHint())
+        {
+            case RunesHint.INSERT_ALL:
+                showHelperInsertAll();
+                break;
+            case RunesHint.COLOR_UP:
+                showHelperColorUp();
+                break;
+            case RunesHint.INSERT_RUNES:
+                showHelperInsertableRunes();
+                break;
+            case RunesHint.BTN_PREV:
+                // No runes can be inserted on this screen, but some can elsewhere, so the hint
+                // points to the previous button.
+                Managers.charEditPanel().tutorial().helperClickBtnPrev(FingerId.HELP_HERO_INFO);
+                break;
+            case RunesHint.BTN_CLOSE:
+                Managers.charEditPanel().tutorial().helperClickBtnClose(FingerId.HELP_HERO_INFO);
+                break;
         }
     }
 
@@ -119,6 +133,8 @@
                 UIEventManager.heroInfoCollectRunes -= heroInfoCollectRunes; // Обработчик событий коллекции рун
                 completeTask();
                 Managers.charEditPanel().runes_part.getBtnColorUp.action_click_destroy = null;
+                // Without the hint a click on insert-all must not block the tutorial panel.
+                Managers.charEditPanel().runes_part.getBtnInsertAllRunes.action_click_destroy -= insertAllRunes;
                 Managers.charEditPanel().tutorial().callbackChangedTab = null;
 
                 // Убираем туториал для сторонних классов
@@ -128,42 +144,67 @@
     }
 
     /// <summary>
-    /// Colour-up has priority: when it is available only that button gets a finger and the runes
-    /// are not checked.
-    /// </summary>
-    private bool checkHasRunesToInsert()
-    {
-        // Вставка свечения кнопки уровня цвета
+    /// Chooses what the hint points at and places no fingers itself. Insert-all comes first but is
+    /// offered in help mode only; then colour-up, single runes, and the buttons that lead away.
+    /// </summary>
+    private RunesHint selectRunesHint()
+    {
+        if (HelpManager.isHelpMode && Managers.charEditPanel().runes_part.canInsertAllRunes)
+        {
+            return RunesHint.INSERT_ALL;
+        }
         if (Managers.charEditPanel().runes_part.canColorLevelBeUp)
         {
-            // Если уровень цвета может быть повышен будем ожидать нажатия на активную кнопку 
-            // Цвет+
-            Managers.charEditPanel().runes_part.getBtnColorUp.action_click_destroy -= upColorLevel;
-            Managers.charEditPanel().runes_part.getBtnColorUp.action_click_destroy += upColorLevel;
-
-            // Бег указательного пальца
-            addHelperFinger(string.Empty, Managers.charEditPanel().runes_part.getBtnColorUp, "SceneLayer");
-            return true;
-        }
-        else
-        {
-            bool can_insert = false;
-            // Показываем руны которые можно вставить
-            foreach (RuneTouchUI rune_item_ui in Managers.charEditPanel().runes_part.getRunes)
+            return RunesHint.COLOR_UP;
+        }
+        foreach (RuneTouchUI rune_item_ui in Managers.charEditPanel().runes_part.getRunes)
+        {
+            if (rune_item_ui.isCanInsertRune)
             {
-                if (rune_item_ui.isCanInsertRune)
-                {
-                    addHelperFinger("TUTORIAL_SHOW_RUNE_INFO", rune_item_ui.transform, null, TutorialPanel.SIZE_SQUARE_100, false, "SceneLayer");
-                    can_insert = true;
-                }
+                return RunesHint.INSERT_RUNES;
             }
-            return can_insert;
+        }
+        return HelpManagerCommon.canInsertAnyRune() ? RunesHint.BTN_PREV : RunesHint.BTN_CLOSE;
+    }
+
+    /// <summary>
+    /// Points to the insert-all button; used by showHelperRunes and on a redraw of the panel.
+    /// </summary>
+    private void showHelperInsertAll()
+    {
+        // Removes the fingers already shown before pointing to the insert-all button.
+        deleteHelperFinger(FingerId.NO_FINGER_ID);
+        Managers.charEditPanel().runes_part.getBtnInsertAllRunes.action_click_destroy -= insertAllRunes;
+        Managers.charEditPanel().runes_part.getBtnInsertAllRunes.action_click_destroy += insertAllRunes;
+        addHelperFinger(string.Empty, Managers.charEditPanel().runes_part.getBtnInsertAllRunes, "SceneLayer");
+    }
+
+    private void showHelperColorUp()
+    {
+        // Если уровень цвета может быть повышен будем ожидать нажатия на активную кнопку Цвет+
+        Managers.charEditPanel().runes_part.getBtnColorUp.action_click_destroy -= upColorLevel;
+        Managers.charEditPanel().runes_part.getBtnColorUp.action_click_destroy += upColorLevel;
+
+        // Бег указательного пальца
+        addHelperFinger(string.Empty, Managers.charEditPanel().runes_part.getBtnColorUp, "SceneLayer");
+    }
+
+    private void showHelperInsertableRunes()
+    {
+        // Показываем руны которые можно вставить
+        foreach (RuneTouchUI rune_item_ui in Managers.charEditPanel().runes_part.getRunes)
+        {
+            if (rune_item_ui.isCanInsertRune)
+            {
+                addHelperFinger("TUTORIAL_SHOW_RUNE_INFO", rune_item_ui.transform, null, TutorialPanel.SIZE_SQUARE_100, false, "SceneLayer");
+            }
         }
     }
 
     private void heroInfoSetUnitRunes()
     {
-        // Redraws of the runes panel only re-run the hint in help mode.
+        // Redraws of the runes panel only re-run the hint in help mode. selectRunesHint offers
+        // insert-all under the same condition.
         if (!HelpManager.isHelpMode)
         {
             return;
@@ -171,11 +212,7 @@
 
         if (Managers.charEditPanel().runes_part.canInsertAllRunes)
         {
-            // Removes the fingers already shown before pointing to the insert-all button.
-            deleteHelperFinger(FingerId.NO_FINGER_ID);
-            Managers.charEditPanel().runes_part.getBtnInsertAllRunes.action_click_destroy -= insertAllRunes;
-            Managers.charEditPanel().runes_part.getBtnInsertAllRunes.action_click_destroy += insertAllRunes;
-            addHelperFinger(string.Empty, Managers.charEditPanel().runes_part.getBtnInsertAllRunes, "SceneLayer");
+            showHelperInsertAll();
         }
         else
         {
